The WSDL node offers Delete and "Update Wsdl" whether or not a WSDL is selected in the list. When the list reports a deselect, the node stores an empty id, and the update action still raises its event with that empty id. The id also survives deactivation, so an update on a later visit can name a WSDL picked earlier. The node should track what is actually selected. Delete and the update action should be offered only while a WSDL is selected, and neither should reach the view without a real id.

The node keeps one piece of state, `selectedWsdl`. `FireSelectWsdl` copies `e.Id` into it without looking at `IsSelected`. The list calls it in two ways. On a real selection it passes the selection's args. On a deselect it passes a `SelectEventArgs` with `IsSelected = false` and `Id = string.Empty`. After a deselect, then, `selectedWsdl` is the empty string, not "nothing". `OnAction` checks only that someone subscribes to `RaiseEventOnUpdate`. It then raises the event with `IsSelected = true` and whatever id it holds, which can be null or empty. The comment there admits this: IsSelected is always true, and Id may be null.

The deactivation handler clears the actions pane, drops the subscriptions and resets the verbs to Refresh. It leaves `selectedWsdl` alone, and the field's own comment says it may name a WSDL from an earlier visit. The view is rebuilt on the next visit. If the update action is then used before anything is selected, the old id reaches the new view's handler. That handler will probably try to store a document that is no longer what the user sees.

The root cause is that selection state and the commands that depend on it are managed apart. The node knows the selection because the list reports it. The node also owns the verbs (`EnabledStandardVerbs`) and the "UpdateWsdl" action that `OnAction` handles. So the node is the natural place to keep them in step. I want one step, run on every selection report, that derives everything from the current selection. With a WSDL selected, Delete is enabled next to Refresh and the update action is enabled. Without one, only Refresh stays and the update action is disabled.

First I make `FireSelectWsdl` normalise what it receives. A report counts as a selection only if `IsSelected` is true and `Id` is non-empty. Anything else clears the field to null. Take the deselect args `{ IsSelected = false, Id = "" }`. Today that leaves `selectedWsdl == ""`, and a following update raises `{ IsSelected = true, Id = "" }`. With the change the field becomes null, the verbs drop back to Refresh, the update action is disabled, and `OnAction` raises nothing. For `{ IsSelected = true, Id = "abc" }`, both today and afterwards the field holds "abc". Afterwards the verbs also become Refresh | Delete and the update action is enabled, and the event carries `Id = "abc"` as before. I assume the list sets `IsSelected` to true on a real selection, which is probably so. If it does not, that is worth checking, because the node would then treat every report as a deselect.

For the update action, I could create and add a fresh `Action` on each select and remove it on deselect. But something already puts an "UpdateWsdl" action into the node's pane; `OnAction` handles that tag, and deactivation clears the pane. That is probably the list control. So I look the action up by its tag in `ActionsPaneItems` first. I create one only when none exists and a selection calls for it. After that I only toggle `Enabled`. This avoids a second entry in the pane and keeps the existing one working. I do not cache the found action in a field. Deactivation clears the pane, and a cached reference would then point at an item no longer shown. A fresh lookup each time is cheap for a pane with a handful of items.

The tag string now appears in two places, the lookup and the `case` in `OnAction`. So I make it a private constant and switch on it. A `case` label may use a const string, so the switch keeps working and the tag value stays "UpdateWsdl" exactly. Whatever adds the action elsewhere therefore still matches.

`OnAction` gains the condition that a selection exists. The event still carries `IsSelected = true`, and now that is always true because an id is always present. I replace the comment that warned about a null Id with one that says why the Id is always set. `RaiseEventOnUpdate` keeps its type and name, so the `+=` subscription in the list control compiles unchanged.

`OnDelete` gets a matching guard. Without a selection it returns before showing the confirmation box, since there is nothing to delete. Normally MMC will not invoke the verb while it is disabled. The guard covers the case where something else enables Delete while nothing is selected, so the user never sees "Are you shure to delete..." with no target. The prompt text, its buttons and the Yes-only path stay exactly as they are.

In the deactivation handler I also set `selectedWsdl` to null. `ActionsPaneItems.Clear()` already removes the update action, and the verbs are already reset to Refresh. With the field cleared too, a fresh visit starts with no selection, matching what the rebuilt list shows. I rewrite the field's comment, which currently says the id is not reset and may be stale. I also rewrite the header comment, which says `FireSelectWsdl` "only records the id" and that a select must come before the action for the id to be set. Both would be false once the node enables and disables commands itself.

I deliberately leave `Refresh` and the delete path alone when it comes to clearing the selection. After a delete, the list's handler reloads the list. That reload probably reports a deselect or a new selection through `FireSelectWsdl`, which then updates the verbs correctly. If the node cleared the id itself around the delete, it could overwrite a selection the reload had just reported. If the delete failed, it would lose a selection that still exists.

Some edge cases. A select arrives while the pane has no update action. The node adds one, and any later lookup finds it, so repeated selects do not stack entries. A deselect arrives while the pane has no update action. The node leaves the pane untouched, because a disabled command adds nothing. `StandardVerbs.Refresh | StandardVerbs.Delete` is a flags combination of the enum the file already uses. The `Action` constructor with display name, description, image index and tag comes from the same console library already referenced, so no new import is needed.

A test on the node should pin down several things. After `FireSelectWsdl` with `{ IsSelected = true, Id = "abc" }`, `EnabledStandardVerbs` includes Delete, and the pane holds exactly one enabled action tagged "UpdateWsdl". Invoking it raises `RaiseEventOnUpdate` with `Id == "abc"`. After `FireSelectWsdl` with `{ IsSelected = false, Id = "" }`, only Refresh is enabled, the action is disabled, and the update event is not raised. Two consecutive selects must still leave a single action in the pane. After deactivation and a new subscription, the update must not fire with the id from before.

@@ -1,9 +1,10 @@
 /*
  * Puts the WSDL branch into the console tree with one form view, the WSDL list, and turns the
  * Refresh and Delete verbs and the "UpdateWsdl" action into events for the shown view. The list
- * reports selections through FireSelectWsdl, which only records the id. The update action then
- * raises its event with that id wrapped in SelectEventArgs, so a select must come before the
- * action for the id to be set. Deactivation drops every subscription and re-enables Refresh alone.
+ * reports selections through FireSelectWsdl, which records the id and keeps the Delete verb and
+ * the update action in step with it: both are offered only while a WSDL is selected. The update
+ * action raises its event with that id wrapped in SelectEventArgs. Deactivation drops every
+ * subscription and the selection, and re-enables Refresh alone.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +29,20 @@
         public event SelectEventHandler RaiseEventOnUpdate;
 
         /// <summary>
-        /// Null until the first FireSelectWsdl call and not reset on deactivation, so it may still
-        /// name a WSDL selected on an earlier visit to the node.
+        /// Id of the WSDL currently selected in the list, or null when none is. Cleared on deselect
+        /// and on deactivation, so it never names a WSDL selected on an earlier visit to the node.
         /// </summary>
         private string selectedWsdl;
+
+        /// <summary>
+        /// Tag of the update action in the actions pane, handled by OnAction.
+        /// </summary>
+        private const string UpdateWsdlTag = "UpdateWsdl";
+
+        private bool HasSelection
+        {
+            get { return !string.IsNullOrEmpty(this.selectedWsdl); }
+        }
 
         public WsdlNode()
         {
@@ -53,6 +64,8 @@
                 // The node's views are destroyed on deselect, so their handlers are dropped too.
                 this.RaiseEventOnRefresh = this.RaiseEventOnDelete = null;
                 this.RaiseEventOnUpdate = null;
+                // The list is rebuilt on the next visit, so no WSDL is selected any more.
+                this.selectedWsdl = null;
                 this.EnabledStandardVerbs = StandardVerbs.Refresh;
             });
         }
@@ -66,8 +79,45 @@
 
         public void FireSelectWsdl(Object source, SelectEventArgs e)
         {
-            // Kept for the update action, which names the WSDL to store.
-            this.selectedWsdl = e.Id;
+            // Kept for the update action, which names the WSDL to store. A report that is not a
+            // selection, or that carries no id, means the list has nothing selected.
+            if (e.IsSelected && !string.IsNullOrEmpty(e.Id))
+                this.selectedWsdl = e.Id;
+            else
+                this.selectedWsdl = null;
+            UpdateSelectionCommands();
+        }
+
+        // Offers Delete and the update action only while a WSDL is selected.
+        private void UpdateSelectionCommands()
+        {
+            bool hasSelection = HasSelection;
+            this.EnabledStandardVerbs = hasSelection
+                ? StandardVerbs.Refresh | StandardVerbs.Delete
+                : StandardVerbs.Refresh;
+
+            Microsoft.ManagementConsole.Action updateAction = FindUpdateAction();
+            if (updateAction == null)
+            {
+                if (!hasSelection)
+                    return;
+                updateAction = new Microsoft.ManagementConsole.Action("Update Wsdl",
+                    "Stores the selected Wsdl in the repository again.", -1, UpdateWsdlTag);
+                this.ActionsPaneItems.Add(updateAction);
+            }
+            updateAction.Enabled = hasSelection;
+        }
+
+        // Looks the update action up by its tag, so an action added elsewhere is reused.
+        private Microsoft.ManagementConsole.Action FindUpdateAction()
+        {
+            foreach (ActionsPaneItem item in this.ActionsPaneItems)
+            {
+                Microsoft.ManagementConsole.Action action = item as Microsoft.ManagementConsole.Action;
+                if (action != null && UpdateWsdlTag.Equals(action.Tag as string))
+                    return action;
+            }
+            return null;
         }
 
         protected override void OnRefresh(AsyncStatus status)
@@ -77,6 +127,10 @@
 
         protected override void OnDelete(SyncStatus status)
         {
+            // Without a selected WSDL there is nothing to delete, so no prompt is shown.
+            if (!HasSelection)
+                return;
+
             // Only Yes goes on to raise the delete event and call base.OnDelete.
             if (MessageBox.Show("Are you shure to delete this resource from repository?", "Delete Wsdl", 
                                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -94,11 +148,10 @@
             {
                 switch (tag)
                 {
-                    case "UpdateWsdl":
-                        if (this.RaiseEventOnUpdate != null)
+                    case UpdateWsdlTag:
+                        if (this.RaiseEventOnUpdate != null && HasSelection)
                         {
-                            // IsSelected is always true here; Id is null if no WSDL has been
-                            // reported since the node was created.
+                            // Raised only while a WSDL is selected, so Id always names one.
                             this.RaiseEventOnUpdate(this, new SelectEventArgs() { IsSelected = true, Id = this.selectedWsdl });
                         }
                         break;
